The usage-record tests leave several behaviours of the first-run flag unpinned. Nothing checks that a second record over the same registry sees what the first one stored. Nothing checks that a machine installer date equal to the user's date leaves a recorded false alone. Nothing checks that a later upgrade with yet another date counts as a first run again. The refused-write test also never shows that the flag still reads true after the failure, or that reads alone leave no error breadcrumb. These are the cases a regression in the upgrade detection or the error reporting would slip through, so they should be covered.

Three tests exercise the first-run flag today. The first uses an empty Dazzle key under the current user. It reads `IsFirstRun` as true, sets it false and reads false, then sets it true and reads true. Every read goes through the same `record` instance. So the test would also pass if `DazzleUsageRecord` kept the value in a field and never reached the registry, as long as its starting value were true. The point of the class is to remember the choice across runs, and this test does not show that.

The upgrade test gives the user an installer date of "2026-01-01" and records false. It then puts "2026-06-01" on the machine side, sees true, records false again and sees false. That test does prove that reads consult the registry, because the machine date is written behind the record's back and the record notices. What it does not show is the other side of the rule. The file header states the rule as "a machine installer date appears that differs from the user's date". The word "differs" is never tested. An implementation that flipped back to true whenever any machine date existed would pass the current upgrade test unchanged. It also stops after one upgrade. A version that handled only the first change of machine date, and not a second one, would go unnoticed.

The refused-write test wires up a real Sentry client against a localhost DSN and collects breadcrumbs through `SetBeforeBreadcrumb`. It builds the record over `ReadOnlyRegistry`, whose `OpenSubKey` returns null and whose `CreateSubKey` and `SetValue` both throw `UnauthorizedAccessException`. It asserts the throw, then asserts exactly one breadcrumb with category "SelfService" at error level. It never reads the flag, so two questions stay open. One is whether a read over a registry with no keys at all still reports a first run without complaint. The other is whether the failed write leaves the flag as it was.

I am not going to add a new registry double or rework the fixtures. `TestRegistry` already offers `Key` and `Set` for both hives. `ReadOnlyRegistry` already models "no keys, no writes" exactly. Every gap above can be closed with the tools the file already has, which keeps the new cases as close to production behaviour as the existing ones.

For persistence, I extend the first test. After the record is set false, a fresh `new DazzleUsageRecord(new Win32Registry())` must also read false. After the reset to true, a fresh record must read true. This pins that both directions reach the registry rather than only the instance that wrote them. Today the sequence gives true, false, true on one instance. With the change it gives the same three values plus false and true on two fresh instances.

In the upgrade test, after the second false, I check a fresh record again and then move the machine date on to "2026-09-01". The flag must read true again, and false once recorded. Whatever the class stores when false is recorded, "2026-09-01" differs from both earlier dates. So whichever of them it compares against, the rule in the header says this is a first run. That covers a second upgrade, not only the first.

The missing half of the rule gets its own test. The user's date is "2026-01-01", the record is set false, and then the machine date is set to the same "2026-01-01". Under the header's rule the flag must stay false, both on the existing record and on a fresh one. A reset to true must still work afterwards, so the agreeing dates do not lock the flag in either position. An implementation that treats any machine date as an upgrade would give true here, which is exactly the regression this case should catch. I give it a new `[Fact]` of its own and place it between the upgrade test and the breadcrumb test, whose `[Fact]` stays where it is. The order of the existing tests stays as it is.

The breadcrumb test gains two reads, one before and one after the refused write. Before the write, a registry with no Dazzle key at all should probably read as a first run. The empty-key case in the first test already reads true, and `GetValue` on the double returns the caller's default. After the write, the flag must still read true. The upgrade test shows reads go back to the registry, and the double stores nothing. A record that updated an in-memory copy before attempting the write would report false here, and it would disagree with what the next run sees.

The reads also sharpen the breadcrumb count. `Assert.Single` already fails on zero or on two or more breadcrumbs. With the reads in place, a read that logged an error breadcrumb for the missing key would push the count to two and fail the test. The count then means "one breadcrumb, from the write". I mend the comment beside `Assert.Single` so it states that, since it otherwise describes only the bare semantics of the assertion.

One edge case needs thought. The pre-write read sits inside the `SentrySdk.Init` scope, so any breadcrumb it made would be captured, which is what I want. The post-write read is also inside the scope. Neither read can throw, because `OpenSubKey` on the double returns null rather than throwing. If the class unexpectedly tried to create the key while reading, the first assertion would fail with the double's exception, and that is a fair failure too.

The header comment lists what the tests expect, so it has to grow to match. It should mention the second record seeing the stored value, the matching machine date not counting, the flag still reading true after a refused write, and reads leaving no breadcrumb. No production code, fixture API or test double changes. The existing test names stay, so nothing that filters tests by name is disturbed.

@@ -1,9 +1,11 @@
 /*
  * Tests DazzleUsageRecord's IsFirstRun flag in two ways: against the real registry through
  * Win32Registry inside a disposable TestRegistry scope, and against a double that refuses writes.
- * The tests expect the flag to start true and turn false once set false. It becomes true again
- * when it is reset, or when a machine installer date appears that differs from the user's date. A
- * refused write is expected to throw and to leave exactly one Sentry breadcrumb at error level.
+ * The tests expect the flag to start true and turn false once set false, and a second record over
+ * the same registry to see what the first one stored. It becomes true again when it is reset, or
+ * whenever a machine installer date appears that differs from the user's date, but not when the
+ * machine date matches it. A refused write is expected to throw, to leave the flag reading true,
+ * and to leave exactly one Sentry breadcrumb at error level; reads alone leave none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
                 Assert.True(record.IsFirstRun);
                 record.IsFirstRun = false;
                 Assert.False(record.IsFirstRun);
+                // A second record over the same registry reads the stored value rather than
+                // holding state of its own.
+                Assert.False(new DazzleUsageRecord(new Win32Registry()).IsFirstRun);
                 record.IsFirstRun = true;
                 Assert.True(record.IsFirstRun);
+                Assert.True(new DazzleUsageRecord(new Win32Registry()).IsFirstRun);
             }
         }
 
@@ -54,6 +60,35 @@
                 Assert.True(record.IsFirstRun);
                 record.IsFirstRun = false;
                 Assert.False(record.IsFirstRun);
+                Assert.False(new DazzleUsageRecord(new Win32Registry()).IsFirstRun);
+
+                // A later upgrade with yet another date counts as a first run once more.
+                registry.Set(Registry.LocalMachine, DazzleKey, "DateInstalled", "2026-09-01");
+                Assert.True(record.IsFirstRun);
+                record.IsFirstRun = false;
+                Assert.False(record.IsFirstRun);
+            }
+        }
+
+        [Fact]
+        public void AReinstallWithTheSameInstallerDateIsNotAFirstRunAgain()
+        {
+            using (var registry = new TestRegistry())
+            {
+                registry.Set(Registry.CurrentUser, DazzleKey, "DateInstalled", "2026-01-01");
+                var record = new DazzleUsageRecord(new Win32Registry());
+                record.IsFirstRun = false;
+                Assert.False(record.IsFirstRun);
+
+                // A machine installer date equal to the user's date is the same install, not an
+                // upgrade, so the false setting keeps counting.
+                registry.Set(Registry.LocalMachine, DazzleKey, "DateInstalled", "2026-01-01");
+                Assert.False(record.IsFirstRun);
+                Assert.False(new DazzleUsageRecord(new Win32Registry()).IsFirstRun);
+
+                // Resetting still works when the dates agree.
+                record.IsFirstRun = true;
+                Assert.True(record.IsFirstRun);
             }
         }
 
@@ -74,10 +109,16 @@
                 // ReadOnlyRegistry opens no subkeys and throws on both CreateSubKey and SetValue,
                 // so setting the flag cannot succeed by either route.
                 var record = new DazzleUsageRecord(new ReadOnlyRegistry());
+                // With no keys to read, the record reports a first run, and the read alone must
+                // not leave a breadcrumb.
+                Assert.True(record.IsFirstRun);
                 Assert.Throws<UnauthorizedAccessException>(() => record.IsFirstRun = false);
+                // The refused write changes nothing, so the flag still reads true afterwards.
+                Assert.True(record.IsFirstRun);
             }
 
-            // Assert.Single fails on zero breadcrumbs as well as on more than one.
+            // Assert.Single fails on zero breadcrumbs as well as on more than one, so the reads
+            // above must have added none and the one breadcrumb comes from the refused write.
             var breadcrumb = Assert.Single(breadcrumbs);
             Assert.Equal(("SelfService", BreadcrumbLevel.Error), (breadcrumb.Category, breadcrumb.Level));
         }
